The add-in's command handling keeps two separate lists of command names that can drift apart. Menu items are registered under their own short names, but Exec decides what to run by comparing the incoming name against hard-coded prefixes. A name that merely starts with a known command runs that command. QueryStatus also tells the host that every command it asks about is supported and enabled, including commands that are not ours.

Make the names the menu items are registered under the single source of truth. Only an exact, case-insensitive command name should run a command. Anything else should be left unhandled and reported as unsupported.

Exec today works like a switch built from string prefixes. It checks CmdName with StartsWith, ignoring case, against the namespace joined to AboutMenu.COMMAND_NAME, then ".SupportForum", ".SelsaRenDiff" and ".Help", in that order. The first branch that matches runs. It also computes cmdWithoutNamespace, which nothing reads; the comment above it admits this. Meanwhile AddToMainMenu builds the real command names from each item's ShortName and stores them as keys in the static menus dictionary. That dictionary is only used later to delete the commands on disconnect, never to dispatch.

The weakness is that the same set of commands is described twice, and the two descriptions are tied together only by convention. If a menu item's ShortName is renamed, the host will call Exec with the new name, and Exec will not recognise it unless someone also edits a string literal several screens away.

Prefix matching causes a second problem. A name like "SelsaRen.DataDiff.Ssms.SsmsCommandTarget.HelpIndex" today falls into the Help branch and opens "introduction.htm". Any future command whose name begins with "Help" or "SupportForum" would be swallowed by the older branch. The order of the branches then silently decides behaviour.

QueryStatus has a related flaw. It sets StatusOption to supported plus enabled for every CmdName, without looking at the name at all. A command target should only vouch for commands it actually owns.

I want one table that maps a full command name to the code that runs for it, filled at the same moment each menu item is registered. The key should be exactly the string that already goes into menus, namespace plus "." plus ShortName. The lookup should be case-insensitive, to keep the tolerance Exec has today for the host's casing. Exec then becomes a single TryGetValue. QueryStatus reports supported and enabled only for names in the table, and vsCommandStatusUnsupported for anything else.

I considered keeping the if-chain and only switching StartsWith to an exact Equals. That would fix the prefix problem, but it would keep the duplicated literals. It would also leave ".SelsaRenDiff" and ".Help" spelled out by hand, when the names actually given to the host come from ShortName. I also considered dispatching through the menus dictionary itself by calling into the menu item. But AddInMenuItemBase, as it is used here, exposes AddCommand, DeleteCommand, ShortName, ButtonText and SeparatorMenu, and nothing that executes the action. The actions (showing the About form, the help topic, the support forum, launching the diff application) live in this class, so the handler table belongs here too.

For the handler type I declare a small private parameterless void delegate, CommandHandler, next to the new dictionary. This follows the style of the delegates already declared at the bottom of the class, instead of relying on which framework version provides a non-generic Action.

A private static RegisterCommand helper takes a menu item and a handler. It builds the key with the same String.Format that AddToMainMenu uses now, adds the item to menus and adds the handler to commandHandlers. The four menus.Add calls in AddToMainMenu become four RegisterCommand calls. That keeps the key-building expression in one place, so the two tables cannot diverge.

The branch bodies move into small private methods. ShowAboutForm keeps the inner try/catch that swallows any failure of AboutForm.Show, so About behaves exactly as before. ShowHelpTopic calls ProductHelp.ShowTopic("introduction.htm"). ShowSupportForum calls ProductHelp.OnlineSupport(). RunDataDiffApplication is already a private void method and is registered directly as a method group. It is an instance method, so its delegate holds this instance, and that is acceptable only because the table is cleared on disconnect.

The lifecycle has to stay symmetric. OnDisconnection already clears menus after deleting the commands, and it must now clear commandHandlers too. Otherwise a second OnConnection in the same process would hit Dictionary.Add on a duplicate key, and the add-in would keep a delegate pointing at the old SsmsCommandTarget. The existing comment in AddToMainMenu about Add throwing on duplicates, and about OnDisconnection clearing the dictionary, needs rewording so it speaks of both tables.

Edge cases follow. If CmdName is null, TryGetValue throws ArgumentNullException. In Exec that lands in the existing catch and goes to Utils.DisplayExceptionReporter, much as the NullReferenceException from CmdName.Replace did before. In QueryStatus there is no catch, so I test CmdName for null first and report unsupported. The Exec prologue (setting the help path and application assembly, logging, Handled = false) and the catch/finally stay as they are. The finally log still says "not handled" for unknown names. A handler that throws still reaches the reporter with Handled set to true by the catch, as today.

One assumption I still need to check: the host calls Exec and QueryStatus with the same name that AddCommand registered, namespace plus ShortName. Probably AboutMenu.ShortName equals AboutMenu.COMMAND_NAME, and DiffExecution's ShortName is "SelsaRenDiff". If either differs, the new code follows the registered name, which is the name the host actually uses. The old literals would have been the stale side.

Take two examples. For CmdName "SelsaRen.DataDiff.Ssms.SsmsCommandTarget.SupportForum", today the second branch matches and OnlineSupport runs with Handled true. With the table, if the support forum item's ShortName is "SupportForum", the key matches exactly and ShowSupportForum runs with Handled true. For "SelsaRen.DataDiff.Ssms.SsmsCommandTarget.HelpIndex", today Help runs and Handled is true. With the table there is no key, Exec leaves Handled false, and QueryStatus reports vsCommandStatusUnsupported instead of supported and enabled.

A test should pin down a few things. Every command added in AddToMainMenu has both a menus entry and a handler under the identical key. An exact name in a different case still dispatches. A name that extends a registered name by extra text is not handled and reports unsupported. After OnDisconnection followed by OnConnection, registration succeeds without a duplicate-key exception and QueryStatus again reports the commands as enabled.

@@ -75,6 +75,18 @@
             new Dictionary<string, AddInMenuItemBase>();
 
         /// <summary>
+        /// Action run by Exec for a registered command.
+        /// </summary>
+        private delegate void CommandHandler();
+
+        /// <summary>
+        /// Handlers run by Exec, keyed by the same full command names as menus.
+        /// Names are compared without regard to case.
+        /// </summary>
+        private static Dictionary<string, CommandHandler> commandHandlers =
+            new Dictionary<string, CommandHandler>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Constant describing document kind in SSMS.
         /// </summary>
         internal const string DOCUMENT_KIND = "Document";
@@ -311,38 +323,14 @@
 
                 LogHelper.LogInformation(String.Format("Executing command {0}", CmdName));
                 Handled = false;
-                // Matching below uses StartsWith on the full CmdName, so this trimmed value does
-                // not affect which branch runs.
-                string cmdWithoutNamespace = CmdName.Replace(SSMS_COMMAND_TARGET_NAMESPACE, String.Empty).Trim();
-
-                // Commands are matched by prefix and case-insensitively, so a name that starts
-                // with another command's name is sent to the first branch that matches.
-                if (CmdName.StartsWith(SSMS_COMMAND_TARGET_NAMESPACE + "." + AboutMenu.COMMAND_NAME, StringComparison.OrdinalIgnoreCase))
-                {
-                    try
-                    {
-                        AboutForm.Show(ServiceCache.MainShellWindow, null, null, ProductInfo.Version.Minor);
-                    }
-                    catch (Exception) { }
-                    Handled = true;
-                    return;
-                }
-                else if (CmdName.StartsWith(SSMS_COMMAND_TARGET_NAMESPACE + ".SupportForum", StringComparison.OrdinalIgnoreCase))
-                {
-                    ProductHelp.OnlineSupport();
-                    Handled = true;
-                    return;
-                }
-                else if (CmdName.StartsWith(SSMS_COMMAND_TARGET_NAMESPACE + ".SelsaRenDiff", StringComparison.OrdinalIgnoreCase))
-                {
-                    RunDataDiffApplication();
-                    
-                    Handled = true;
-                    return;
-                }
-                else if (CmdName.StartsWith(SSMS_COMMAND_TARGET_NAMESPACE + ".Help", StringComparison.OrdinalIgnoreCase))
-                {
-                    ProductHelp.ShowTopic("introduction.htm");
+
+                // Commands are looked up by their full name in the handler table filled when the
+                // menu is built, so only a registered command runs. The match ignores case, but a
+                // name with extra text after a registered name is not handled.
+                CommandHandler handler;
+                if (commandHandlers.TryGetValue(CmdName, out handler))
+                {
+                    handler();
                     Handled = true;
                     return;
                 }
@@ -357,6 +345,46 @@
             {
                 LogHelper.LogInformation(String.Format("Command {0} {1}", CmdName, Handled ? "handled" : "not handled"));
             }
+        }
+
+        /// <summary>
+        /// Registers a menu item together with the handler Exec runs for its command.
+        /// </summary>
+        /// <param name="menuItem">Menu item whose command has been added.</param>
+        /// <param name="handler">Handler executed when the command is invoked.</param>
+        private static void RegisterCommand(AddInMenuItemBase menuItem, CommandHandler handler)
+        {
+            string commandName = String.Format("{0}.{1}", SSMS_COMMAND_TARGET_NAMESPACE, menuItem.ShortName);
+            menus.Add(commandName, menuItem);
+            commandHandlers.Add(commandName, handler);
+        }
+
+        /// <summary>
+        /// Shows the About form.
+        /// </summary>
+        private static void ShowAboutForm()
+        {
+            try
+            {
+                AboutForm.Show(ServiceCache.MainShellWindow, null, null, ProductInfo.Version.Minor);
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Shows the introduction help topic.
+        /// </summary>
+        private static void ShowHelpTopic()
+        {
+            ProductHelp.ShowTopic("introduction.htm");
+        }
+
+        /// <summary>
+        /// Opens the online support forum.
+        /// </summary>
+        private static void ShowSupportForum()
+        {
+            ProductHelp.OnlineSupport();
         }
 
         /// <summary>
@@ -632,21 +660,22 @@
 
                 AboutMenu about = new AboutMenu(dte, _addIn);
                 about.AddCommand();
-                // Dictionary.Add throws on a duplicate key; OnDisconnection clears the dictionary,
-                // so connecting again in the same process adds the commands anew.
-                menus.Add(String.Format("{0}.{1}", SSMS_COMMAND_TARGET_NAMESPACE, about.ShortName), about);
+                // Each command is stored together with the handler Exec runs for it. Dictionary.Add
+                // throws on a duplicate key; OnDisconnection clears both tables, so connecting
+                // again in the same process adds the commands anew.
+                RegisterCommand(about, ShowAboutForm);
 
                 HelpMenu help = new HelpMenu(dte, _addIn);
                 help.AddCommand();
-                menus.Add(String.Format("{0}.{1}", SSMS_COMMAND_TARGET_NAMESPACE, help.ShortName), help);
+                RegisterCommand(help, ShowHelpTopic);
 
                 SupportForumMenu supportForum = new SupportForumMenu(dte, _addIn);
                 supportForum.AddCommand();
-                menus.Add(String.Format("{0}.{1}", SSMS_COMMAND_TARGET_NAMESPACE, supportForum.ShortName), supportForum);
+                RegisterCommand(supportForum, ShowSupportForum);
 
                 DiffExecution diffExecution = new DiffExecution(dte, _addIn);
                 diffExecution.AddCommand();
-                menus.Add(String.Format("{0}.{1}", SSMS_COMMAND_TARGET_NAMESPACE, diffExecution.ShortName), diffExecution);
+                RegisterCommand(diffExecution, RunDataDiffApplication);
 
                 
             }
@@ -742,6 +771,7 @@
                 LogHelper.LogException("Error during disconnection procedure; ", ex);
             }
             menus.Clear();
+            commandHandlers.Clear();
             SsmsManager.OnNodeSelected -= new EventHandler<SsmsNodeSelectedEventArgs>(SsmsManager_OnNodeSelected);
             SsmsManager.OnMenuItemClicked -= new EventHandler<SsmsMenuClickEventArgs>(SsmsManager_MenuItemClicked);
 
@@ -911,8 +941,12 @@
         /// <param name="CommandText">Text requested by the neededText parameter.</param>
         public void QueryStatus(string CmdName, vsCommandStatusTextWanted NeededText, ref vsCommandStatus StatusOption, ref Object CommandText)
         {
-            // Every command is always reported as supported and enabled, whatever CmdName is.
-            StatusOption = vsCommandStatus.vsCommandStatusSupported | vsCommandStatus.vsCommandStatusEnabled;
+            // Only commands registered in the handler table are reported as supported and enabled;
+            // any other name is reported as unsupported.
+            if (CmdName != null && commandHandlers.ContainsKey(CmdName))
+                StatusOption = vsCommandStatus.vsCommandStatusSupported | vsCommandStatus.vsCommandStatusEnabled;
+            else
+                StatusOption = vsCommandStatus.vsCommandStatusUnsupported;
         }
         #endregion
 
